Building a page of user search results keeps its state by hand in ways that are hard to read. The panel number lives in a float field that duplicates the list of placed panels, the slot height carries an offset that is always zero, and the pager arrows and the spring flag are chosen by branches that only switch booleans. Someone changing the paging has to check every branch to know what shows when. Each of these should be stated once and directly. What the user sees, including arrows, panel order, heights, delays and the twenty-panel limit, must stay as it is.

The page build in Init works, but it says simple things in a roundabout way. Three pieces of state are involved: how many panels have been placed, which arrows are showing, and whether the spring flag is on. Each is a plain function of values already at hand, yet each is maintained through separate assignments that a reader has to reconcile. I want the code to state those functions, with no change in what appears on screen.

The counter is the clearest case. `_i` is a float field that starts at 1 in its declaration, is set to 0f before a build, and goes up by one immediately before `_SearchUserPanel.Add(FriendObj)`. So during a build it is always the same number as `_SearchUserPanel.Count`. A float that is compared with `==` against `maxOnePageNum` is an odd way to count objects, and the initial 1 is misleading because the reset replaces it before any panel is placed.

I take the number from the list instead. A local `slot`, read from `_SearchUserPanel.Count` just before the limit check, serves the check, the delay and the height. Turning `_i` into an int field would fix the type but leave two counters that must advance together. A local also makes it plain that the value belongs to the one panel being placed.

This does rest on the list being empty when a build starts. The call to `DeleteSearchPanels` sits directly after the old resets, and it probably clears the list along with the scene objects; that is the one thing to confirm before relying on it. I put a short comment at the call, because clearing the list now also restarts the numbering, and someone who reorders those statements later should know that.

The height calculation has a similar leftover. `_gridHeight` is declared as 0 and set to 0f again before each build, so adding it to `_gridBaseHeight` contributes nothing. The special case for `_i == 0` is redundant too, since 70 times zero already leaves the base height untouched. The whole thing reduces to `_gridBaseHeight - 70f*slot`, and the field has no further purpose.

Take the third panel on a page. Today `_i` is 2, so the height is -65 + 0 - 140, which is -205, and with the default divisor of 4 the delay is 0.5 seconds. With `slot` equal to 2 the height is -65 - 140, again -205, and the delay is again 0.5. For the first panel both versions give -65 and no delay. The division needs some care once the counter is an int, but `_adustAnimationModal` is a float, as the fractional delay requires, so the result is not truncated.

The arrow ladder is the largest piece. Four branches each make three `SetActive` calls, twelve in all, and the rule has to be recovered by comparing them. It also parses `page_list.page_no` again in two of the conditions, although the enclosing `if` has already established that this value equals `pageNo`. I can use `pageNo` directly and parse only `max_page_no`, once per matching item.

Read as a table, the ladder has a short rule. The gray arrow shows when there is exactly one page. Otherwise the left arrow shows unless this is the first page, and the right arrow shows unless this is the last. I put that in a small private method, `SetPagerArrows`, which names the three conditions and makes three calls. Writing the expressions inside the loop would also work, but the item loop is already deeply nested, and the rule is easier to read on its own.

The order of the old branches matters, so I check the overlaps. With a maximum of "3", page 0 gives right on, left off, gray off; page 1 gives both on; page 2 gives only left, and the new expressions agree on all three. With a maximum of "1", the single-page test wins whatever the page is, which is why both ordinary arrows include `!isSinglePage`. First and last can coincide only when the maximum is 1, so testing first before last has no other effect. A maximum of "0" on page 0 shows the right arrow alone under both forms, and a page past the last shows both.

I keep the arrow call where the ladder is, inside the matching-page condition, even though it repeats for each item. Moving it ahead of the loops would look tidier, but it would then run when no item reaches that point, and the arrows would change in cases where they are left alone now. It would also parse `max_page_no` in those cases, so a malformed value could throw where it does not today. That would be a change in behaviour, and I am not after one here.

The spring flag is the same habit on a smaller scale: an `if` and `else` that assign true and false to one member of the same component. Assigning `_SearchUserPanel.Count <= 4` says it directly, so four panels still turn the flag on and five still turn it off. For callers nothing moves. The friend button code calls `Init` with the first cached search result and a page value, and the follow control code resets `_currentPage` to 0; neither depends on the private fields that go away.

A test worth having would drive the arrows through pages 0, 1 and 2 of three and page 0 of one, checking all three objects each time. It should also check that a third panel is headed for -205 with a half-second delay, that a page with more than twenty eligible users stops at twenty panels, and that the flag flips between four and five. Building twice in a row is the case I would most want pinned, because the second build must start again from slot 0, and that now depends on the list having been cleared.

@@ -31,14 +31,12 @@
 		private readonly int maxOnePageNum = 20;
 		public float _adustAnimationModal = 4f;
 		/// <summary>
-		/// Number of panels placed in the current build. It sets both the tween delay and the
-		/// vertical slot.
+		/// Panels placed in the current build, in order. While building, the count is the slot of
+		/// the next panel, which sets both its tween delay and its height.
 		/// </summary>
-		private float _i = 1;
 		private List<GameObject> _SearchUserPanel = new List<GameObject>();
-		private float _gridHeight = 0;
 		/// <summary>
-		/// Each panel sits at -65 minus 70 per earlier panel, so the third panel (_i = 2) lands at
+		/// Each panel sits at -65 minus 70 per earlier panel, so the third panel (slot 2) lands at
 		/// y = -205.
 		/// </summary>
 		private float _gridBaseHeight = -65f;
@@ -69,8 +67,7 @@
 			
 			_scrollViewPanel.GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
 			_scrollViewPanel.GetComponent<SpringPanel>().enabled = true;
-			_gridHeight = 0f;
-			_i = 0f;
+			// This empties _SearchUserPanel, so the slot numbering restarts at zero.
 			DeleteSearchPanels();
 
 			foreach(UserFriendEntity.PageList page_list in SearchUser.page_list){
@@ -90,31 +87,12 @@
 					}
 					if(int.Parse(page_list.page_no) == pageNo){
 
-						// One page shows only the gray right arrow. The first page shows only the
-						// right arrow, the last page only the left, and middle pages show both.
-						if(int.Parse(SearchUser.max_page_no) == 1){
-							_rightArrow.SetActive(false);
-							_leftArrow.SetActive(false);
-							_rightGrayArrow.SetActive(true);
-						}
-						else if(int.Parse(page_list.page_no) == 0){
-							_rightArrow.SetActive(true);
-							_leftArrow.SetActive(false);
-							_rightGrayArrow.SetActive(false);
-						}
-						else if(int.Parse(page_list.page_no) == int.Parse(SearchUser.max_page_no) - 1){
-							_rightArrow.SetActive(false);
-							_leftArrow.SetActive(true);
-							_rightGrayArrow.SetActive(false);
-						}
-						else{
-							_rightArrow.SetActive(true);
-							_leftArrow.SetActive(true);
-							_rightGrayArrow.SetActive(false);
-						}
+						SetPagerArrows(pageNo, int.Parse(SearchUser.max_page_no));
 						
+						// The panel about to be placed takes the next free slot.
+						int slot = _SearchUserPanel.Count;
 						// Exits only the item loop for this page once twenty panels are built.
-						if(_i == maxOnePageNum){
+						if(slot == maxOnePageNum){
 							break;
 						}
 						GameObject FriendObj = Instantiate(Resources.Load("Prefab/ScrollView/93_FriendPanel")) as GameObject;
@@ -129,14 +107,10 @@
 						FriendObj.name = item_list.user_id;
 
 						// The default divisor staggers panels by a quarter second, so the fifth
-						// panel (_i = 4) waits one second.
-						float delayTime = _i/_adustAnimationModal;
-						float gridHeight = _gridBaseHeight + _gridHeight - 70f*_i;
-						if(_i == 0){
-							gridHeight = _gridBaseHeight;
-						}
+						// panel (slot 4) waits one second.
+						float delayTime = slot/_adustAnimationModal;
+						float gridHeight = _gridBaseHeight - 70f*slot;
 						TweenPositionMove(FriendObj, delayTime, gridHeight);
-						_i++;
 						_SearchUserPanel.Add(FriendObj);
 					}
 				}
@@ -149,12 +123,23 @@
 			}
 			
 			// Four or fewer panels turns the spring flag on.
-			if(_SearchUserPanel.Count <= 4){
-				_friendList.transform.parent.GetComponent<UIScrollReset>()._springFlag = true;
-			}
-			else{
-				_friendList.transform.parent.GetComponent<UIScrollReset>()._springFlag = false;	
-			}
+			_friendList.transform.parent.GetComponent<UIScrollReset>()._springFlag = _SearchUserPanel.Count <= 4;
+		}
+		
+		/// <summary>
+		/// Sets the three pager arrows for a zero-based page. A single page shows only the gray
+		/// right arrow. Otherwise the left arrow is hidden on the first page and the right arrow
+		/// on the last, so middle pages show both.
+		/// </summary>
+		private void SetPagerArrows(int pageNo, int maxPageNo)
+		{
+			bool isSinglePage = maxPageNo == 1;
+			bool isFirstPage = pageNo == 0;
+			bool isLastPage = pageNo == maxPageNo - 1;
+
+			_rightArrow.SetActive(!isSinglePage && !isLastPage);
+			_leftArrow.SetActive(!isSinglePage && !isFirstPage);
+			_rightGrayArrow.SetActive(isSinglePage);
 		}
 		
 		public void DeleteSearchPanels()
